In the gem handbook detail panel, an unlearned entry has its From icon masked, but the From item name is still drawn in the full quality color, exactly like the To name beside it. The name therefore gives no hint that the gem is not yet owned. Let whoever sets up the panel choose in the inspector how that name is toned down while the entry is unlearned. Learned entries, the To name, and panels where nobody sets this must look as they do now.

UpdateIcons fills both icons from the same ItemInfo, so picture, name and frame are identical on the two sides. What separates them is the block of SetActive calls below: for an unlearned entry the From mask is switched on and the To scroll is shown. The name labels take no part in this. Each gets the result of GetColorWithQuality for the same quality, and IsLearned is not consulted, so a masked From icon carries a name as bright as the To name.

The smallest thing that closes the gap is a color on the component that is multiplied into the quality color of the From name while the entry is unlearned. I prefer a multiplier to a fixed replacement color because the quality color carries information: a dimmed orange still reads as orange, while a flat grey would make every quality look alike. It also avoids a separate on/off flag, since white is the natural neutral value. A gem of any quality is handled by the one setting, and the artist can pick a warm, cold or simply darker tone without touching code.

Take a quality color of (1, 0.5, 0, 1) on an unlearned entry. At present both names get (1, 0.5, 0, 1). With the tint set to (0.5, 0.5, 0.5, 1), the From name becomes (0.5, 0.25, 0, 1) and the To name stays (1, 0.5, 0, 1). For a learned entry with the same tint, both names get (1, 0.5, 0, 1), as they do today. With the tint left at white, every channel is multiplied by one, so the unlearned case also gives the present color. Panels already saved have no stored value for the new field, and Unity then keeps the initializer, so they stay at white.

Alpha is multiplied along with the other channels. That is useful, because a tint with alpha below one fades the name instead of darkening it, but it is worth stating beside the field so nobody lowers alpha by accident. The From color is assigned on every pass through UpdateIcons, in both states, so a tint from an unlearned entry cannot linger on the label when a learned one is shown next. GemRepositoryMainView hands entries over through SetData, and that call needs no change.

Since both names start from the same color, I look it up once and keep it in a local, then pass it through a small helper for the From side only. The helper holds the learned check, which keeps the rule for the name in one spot. The comment above the SetActive calls says the icons differ only in overlays; that stops being true once a tint is set, so it has to mention the From name as well.

A test should pin four cases: unlearned with white, unlearned with a half-grey tint, learned with that same tint, and a switch from an unlearned entry to a learned one on the same panel. In each, the To name must equal the plain quality color. The mask and scroll states should be checked alongside, because the tint is meant to accompany them and not to alter them.

@@ -13,6 +13,10 @@
     public GemHandbookActivateView activeteView;
     public GemHandbookCraftView craftView;
     public UILabel LabelButton;
+    // Multiplied into the quality color of the From name while the entry is unlearned, so that the
+    // name can be toned down together with its masked icon. White leaves the quality color as it
+    // is; an alpha below one fades the name.
+    public Color UnlearnedNameTint = Color.white;
     AvalonArtifactComponentData _curData;
     public void SetData(AvalonArtifactComponentData curData)
     {
@@ -34,19 +38,31 @@
         BuilderFactory.Instance.HandyBuild(this.IconFrom.TexIcon, _curData.ItemInfo.ImagePath, null);
         BuilderFactory.Instance.HandyBuild(this.IconTo.TexIcon, _curData.ItemInfo.ImagePath, null);
         this.IconFrom.LabelName.text = _curData.ItemInfo.LocName;
-        this.IconFrom.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(_curData.ItemInfo.Quality);
+        // Both names start from the same quality color; only the From name may be tinted.
+        Color qualityColor = EquipmentManager.Instance.GetColorWithQuality(_curData.ItemInfo.Quality);
+        this.IconFrom.LabelName.color = GetFromNameColor(qualityColor);
         BuilderFactory.Instance.HandyBuild(this.IconFrom.TexFrame, _curData.ItemInfo.QualityImagePath, null);
         this.IconTo.LabelName.text = _curData.ItemInfo.LocName;
-        this.IconTo.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(_curData.ItemInfo.Quality);
+        this.IconTo.LabelName.color = qualityColor;
         BuilderFactory.Instance.HandyBuild(this.IconTo.TexFrame, _curData.ItemInfo.QualityImagePath, null);
 
-        // Both icons show the same item and differ only in overlays. For an unlearned entry the
-        // From icon is masked and the To icon shows its scroll; for a learned one, neither mask
-        // nor the To scroll is shown.
+        // Both icons show the same item and differ only in overlays and in the tint of the From
+        // name. For an unlearned entry the From icon is masked and the To icon shows its scroll;
+        // for a learned one, neither mask nor the To scroll is shown.
         NGUITools.SetActive(this.IconFrom.SpriteScroll.gameObject, true);
         NGUITools.SetActive(this.IconTo.SpriteScroll.gameObject, !_curData.IsLearned);
         NGUITools.SetActive(this.IconFrom.SpriteMask.gameObject, !_curData.IsLearned);
         NGUITools.SetActive(this.IconTo.SpriteMask.gameObject, false);
+    }
+    /// <summary>
+    /// Gives the color of the From name: the plain quality color for a learned entry, and the
+    /// quality color multiplied by UnlearnedNameTint for an unlearned one.
+    /// </summary>
+    Color GetFromNameColor(Color qualityColor)
+    {
+        if (_curData.IsLearned)
+            return qualityColor;
+        return qualityColor * UnlearnedNameTint;
     }
     /// <summary>
     /// Forwards to the activate view whichever view is currently visible.
